The asynchronous half of the lot service contract does not describe its operations properly. BeginGetWithSubItems calls its filter pValues, the name the write operations use for data to be stored, and the general remark about Begin/End pairs is attached to BeginAdd alone. None of the End operations says which faults a caller must expect.

Make each pair state its own operation, result and faults, and give that filter the name pFilter. Callers who pass it by name will have to use the new name. Operation names, types, parameter order and fault declarations must stay as they are.

The asynchronous region is a row of Begin/End pairs, and its only shared explanation is an XML summary placed directly above BeginAdd. The text speaks of "the Begin/End pairs below", but the compiler attaches a documentation comment to the member that follows it. In an editor, the rule about handing back the right IAsyncResult therefore appears on BeginAdd and nowhere else.

The second problem is an actual error in a signature. BeginGetWithSubItems declares its first parameter as pValues. Around it the convention is clear: BeginUpdate takes pValues and then pFilter, BeginAdd takes pValues, and BeginGet, BeginGetItem and BeginDelete each take pFilter. So pValues means content to write and pFilter means the criterion. A read that returns a list of EntDraveTroLoteModel has nothing to write, so the name tells the caller something false.

The compiler cannot help here, because both roles share the type EntDraveTroLoteRequest. Someone who fills an object as a set of values and passes it to something called pValues gets a clean build and a query with an unintended filter. The parameter name is the only signal at the call, which is why I treat it as a defect and not as a matter of taste.

The synchronous GetWithSubItems should already call this argument pFilter, and I confirm that before touching the pair. The header says that each synchronous operation has a pair mapped to the same operation name, so two names for one argument within one operation would be an inconsistency inside the contract itself.

The third gap concerns faults. The header says that only the write operations list the validation fault, but nothing at EndAdd, EndUpdate or EndDelete says so. An asynchronous caller writes the catch clauses around the End call, and that is exactly where the contract is silent. For CrearLoteExpedientes and AprobarLote the Begin side has a summary, while the End side has nothing about faults.

The obvious alternative is to put FaultContract attributes on the Begin methods. I decide against it. As far as I know, WCF expects such attributes on the synchronous method when both forms share an operation name, and it rejects a contract that declares them on the asynchronous one. Even if it were tolerated, it would create a second list to keep in step. Comments on the End methods give callers what they need without touching how the contract loads.

I also consider leaving pValues alone and explaining it in a comment. That would keep the misleading name in every parameter hint and ask the reader to correct it mentally. Keeping both names through an additional overload would be worse: two Begin methods with the same types cannot coexist, and any new member would oblige every implementing class to grow.

Renaming has one visible cost. Take a call that passes pFilter: filtro and pLoadLineasLote: true, followed by the callback and state. Under the present signature it does not compile, because BeginGetWithSubItems has no parameter called pFilter. Under the new one it compiles and passes the same object in the same position. The reverse call, with pValues: filtro, compiles today and will need the new name.

A positional call such as BeginGetWithSubItems(filtro, true, callback, state) behaves the same under both signatures, since types and order do not move. Classes that implement the interface are not forced to change either, because C# does not require parameter names to match. An implementation that still says pValues keeps compiling, although it would be sensible to align it later.

The wire deserves some thought, since WCF normally derives message element names from parameter names. When a synchronous method and a pair share one operation, the message description probably comes from the synchronous method, so the name on the Begin side should not reach the message. If it ever did, pFilter would be the name the synchronous form uses, assuming the check above holds. The rename therefore brings the two forms together and cannot push them apart.

For the shared remark, I turn the summary into an ordinary comment at the top of the region, because it describes the whole group. BeginAdd then gets a summary of its own. The remaining Begin methods without one get a short description that names the synchronous operation and says what is passed. On BeginUpdate I point out that its two requests are of one type, since a swap there would still compile.

Each End method gets a summary with its result and its faults. EndAdd, EndUpdate, EndDelete, EndCrearLoteExpedientes and EndAprobarLote name the validation fault along with the generic, permission and timeout ones. EndGet, EndGetItem, EndGetWithSubItems and EndGetExpedientesIncluirLote name only the latter three. As a concrete case, someone looking at EndAdd today learns only that it returns an Int64; afterwards they also learn that ValidationFaultException can surface there, and that EndGet does not list it.

The weakness of this approach is that the fault lists in comments can drift from the attributes on the synchronous operations. I accept that, and say in the header and in the region comment that the synchronous form holds the declaration. Before writing each list I compare it with the attributes of its operation, so that the comments start out correct.

A useful test would load the contract description for IServiceSyraDexLote and check that it yields nine operations, each with a synchronous method and a pair. A reflection check would then compare every Begin method with its synchronous counterpart, leaving out the trailing callback and state, and require equal parameter names, types and order. That check should fail on BeginGetWithSubItems with pValues and pass with pFilter, and it would catch the same slip in any pair added later.

@@ -4,7 +4,9 @@
  * GetExpedientesIncluirLote returns a list of EntExpedientesIncluirLoteCCModel, and
  * CrearLoteExpedientes accepts a list of the same type. A caller can thus fetch candidates, choose
  * among them and submit the selection. Every synchronous operation has a Begin/End pair mapped to
- * the same operation name. Only the write operations list the validation fault.
+ * the same operation name, with the same parameter names in the same order. Only the write
+ * operations list the validation fault. Faults are declared on the synchronous form alone and
+ * hold for its Begin/End pair as well.
  */
 using System;
 using System.Collections.Generic;
@@ -102,44 +104,102 @@
         Int64 AprobarLote(EntDraveTroLoteRequest pValues, EntDraveTroLoteRequest pFilter);
 
         #region Operaciones asíncronas
-        /// <summary>
-        /// The Begin/End pairs below map onto the synchronous operations above. Each End call must
-        /// receive the IAsyncResult its Begin call returned, and it returns or throws what the
-        /// synchronous form would.
+        // The Begin/End pairs below map onto the synchronous operations above and repeat their
+        // parameter names. Each End call must receive the IAsyncResult its Begin call returned, and
+        // it returns or throws what the synchronous form would. The faults are declared on the
+        // synchronous form only, so the comment on each End operation names them again.
+
+        /// <summary>
+        /// Asynchronous form of Add, taking the same request as the synchronous call.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDraveTroLoteRequest pValues, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginAdd and returns the Int64 of Add. The faults of the operation surface
+        /// here: GenericFaultException, PermissionNotFoundException, TimeOutException and
+        /// ValidationFaultException.
+        /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of Update, taking the same two requests in the same order as the
+        /// synchronous call. Both are of one type, so swapping them still compiles.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntDraveTroLoteRequest pValues, EntDraveTroLoteRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginUpdate and returns the Int64 of Update. The faults of the operation
+        /// surface here: GenericFaultException, PermissionNotFoundException, TimeOutException and
+        /// ValidationFaultException.
+        /// </summary>
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of Get, taking the same filter as the synchronous call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntDraveTroLoteRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginGet and returns the model list of Get. The faults of the operation
+        /// surface here: GenericFaultException, PermissionNotFoundException and TimeOutException.
+        /// </summary>
         List<EntDraveTroLoteModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of GetItem, taking the same filter as the synchronous call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntDraveTroLoteRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginGetItem and returns the request type, as GetItem does. The faults of the
+        /// operation surface here: GenericFaultException, PermissionNotFoundException and
+        /// TimeOutException.
+        /// </summary>
         EntDraveTroLoteRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of Delete, taking the same filter as the synchronous call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntDraveTroLoteRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginDelete and returns the Int64 of Delete. The faults of the operation
+        /// surface here: GenericFaultException, PermissionNotFoundException, TimeOutException and
+        /// ValidationFaultException.
+        /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
 
-        [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetWithSubItems(EntDraveTroLoteRequest pValues, bool pLoadLineasLote, AsyncCallback callback, object state);
-
+        /// <summary>
+        /// Asynchronous form of GetWithSubItems. The request is a filter, as in BeginGet, and
+        /// pLoadLineasLote has the meaning it has in the synchronous call.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetWithSubItems(EntDraveTroLoteRequest pFilter, bool pLoadLineasLote, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes BeginGetWithSubItems and returns the model list of GetWithSubItems. The faults
+        /// of the operation surface here: GenericFaultException, PermissionNotFoundException and
+        /// TimeOutException.
+        /// </summary>
         List<EntDraveTroLoteModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of GetExpedientesIncluirLote, filtering with EntExpedienteRequest like
+        /// the synchronous call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetExpedientesIncluirLote(EntExpedienteRequest filtroExpedientes, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginGetExpedientesIncluirLote and returns the candidates in the list type
+        /// that BeginCrearLoteExpedientes accepts. The faults of the operation surface here:
+        /// GenericFaultException, PermissionNotFoundException and TimeOutException.
+        /// </summary>
         List<EntExpedientesIncluirLoteCCModel> EndGetExpedientesIncluirLote(IAsyncResult asyncResult);
 
         /// <summary>
@@ -149,6 +209,11 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCrearLoteExpedientes(List<EntExpedientesIncluirLoteCCModel> pListExpedientes, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginCrearLoteExpedientes and returns the String of CrearLoteExpedientes. The
+        /// faults of the operation surface here: GenericFaultException,
+        /// PermissionNotFoundException, TimeOutException and ValidationFaultException.
+        /// </summary>
         String EndCrearLoteExpedientes(IAsyncResult asyncResult);
 
         /// <summary>
@@ -158,6 +223,11 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAprobarLote(EntDraveTroLoteRequest pValues, EntDraveTroLoteRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginAprobarLote and returns the Int64 of AprobarLote. The faults of the
+        /// operation surface here: GenericFaultException, PermissionNotFoundException,
+        /// TimeOutException and ValidationFaultException.
+        /// </summary>
         Int64 EndAprobarLote(IAsyncResult asyncResult);
         #endregion
 
